The UV constraint context hands out and accepts figures one at a time. Anyone working on a selection must write their own loop to add, erase, remove or switch figures, fill a soft list, read statuses, pick out the underdefined figures or gather constraints. Those loops easily handle a repeated figure twice, report a shared constraint twice, or stop halfway on a bad entry. Let the context do all of this for a whole selection, counting repeats sensibly and refusing mismatched or conflicting switches before anything changes. Existing operations and the concrete subclass must keep working untouched.

The context speaks in single figures in most of the operations that change or question geometry. addGeometryToList, eraseGeometryNode, removeReferenceFigure, getGeometryStatus and isUnderdefined each take one ReferenceFigureUV, and switchReferenceFigure takes one old and one new. findConstraints takes one figure or two. Users of a sketch, however, act on selections, and the type that carries several figures through this class is already Sequence. The gap between the two is left to every caller, and I want to close it here.

I know of callers that feel this. BlockDefinitionSession pulls figures from an iterator, casts each to ReferenceFigureUV and asks isUnderdefined about it. BlockRelationsConsort asks findConstraints about one pair of figures. These are small loops and lookups, but the rules they need, such as what to do with a repeat, belong to the context and not to each session class.

The repeat is the first trap. Take a selection holding P, Q, P. A plain loop over eraseGeometryNode erases P, then Q, then P again, and what the solver does with the second P is up to the subclass. With the selection form, P and Q are each erased once, in the order of their first appearance. Adding nodes and removing reference figures follow the same rule.

The second trap is gathering constraints. Suppose c1 ties P to Q and c2 sits on Q alone. Calling findConstraints for P gives c1, and for Q gives c1 and c2, so joining the two answers yields three entries for two constraints. A caller that then copies or deletes them handles c1 twice. findConstraintsOnAny collects through a helper that only takes in what is not there yet, so the answer is c1 and c2.

There is a second question about constraints, namely which ones lie inside the selection. The two-figure findConstraints answers it for one pair, so findConstraintsBetween asks it for every pair of distinct figures. For P and Q above I expect c1 only. A selection of one figure has no pair and gives an empty sequence. The cost grows with the square of the selection, which I accept for hand-made selections; a caller passing a whole large sketch should know it, so the comment says that every pair is asked.

The third trap is removal while reading. If a caller passes a sequence that removeReferenceFigure itself shrinks, an index loop over P, Q, R removes P, finds R at index one, and leaves Q behind. Whether the sequences the context returns are live is up to the subclass and still has to be checked, so I do not rely on it. Every selection is copied into an array first, and only then does the work begin. The same copy casts each entry, so a foreign object in the sequence raises the cast error before the first figure is touched.

Not every operation may drop repeats. Statuses and the results of addGeometryToList are only useful if the caller can match them to the selection, so those two return an int array with one entry per position. For P, Q, P the status array has three entries, and the first and last come from the same figure. I do not merge the ints of addGeometryToList into one code, because nothing in the declaration says what they mean.

Switching needs the most care. The pairs are applied one after another, so switching A to B and then B to A would not exchange them: after the first step the users of A already point at B, and the second step moves them back along with the original users of B. Naming A twice among the old figures is just as wrong, since the second switch looks for something already replaced. Both cases are refused with an ArgumentException, as is a pair of sequences of unequal length, and all checks run before the first switchReferenceFigure call.

The order check is deliberately one-sided. Switching A to C and then B to A is sound, because A is free by the time it is needed, so only a replacement that is switched away by a later pair is refused. A pair whose old and new figure are the same is passed on as it stands; the single operation decides what that means.

The obvious alternative is to declare the selection forms abstract like their neighbours. That would stop the existing concrete subclass from compiling until it supplied them all, and each implementation would have to repeat the same rules. Giving them bodies here and building them on the single-figure operations avoids both. I make them virtual so a subclass with a faster solver call can still replace one.

I also decide against overloading the existing names. Calling a selection form findConstraints or removeReferenceFigure would leave a literal null argument ambiguous, and distinct names show at the call site whether one figure or many are meant. No existing signature changes, so callers of the single forms compile and behave as they do now. The additions bring no fields, so the serializable state of the class is not extended either.

Comparison is by reference, not through equals. I cannot be sure what equality means for every figure and constraint class, and two separate constraints of equal value must both be reported. The results are jgl sequences like the other listings, and I spell out the full name of its Array because System is imported too and has an Array of its own. A null answer from findConstraints is treated as no constraints, since the declarations do not promise an empty sequence. A null selection is a caller error and fails at once.

The header comment has to follow. It says that the class declares its operations without bodies and that a subclass supplies every one of them, which stops being true. The new wording keeps the subclass responsible for the operations without a body and says that the selection forms are built here on the single-figure ones.

A test can use a small recording subclass. It should pin down that P, Q, P erases P and Q once each, that statuses keep three positions, that a constraint shared by two figures appears once, that a pair-only search skips a constraint on one figure, and that removal empties a sequence which shrinks as it goes. For switching, unequal lengths, a repeated old figure and A to B with B to A must all throw with no switch recorded, while A to C with B to A goes through in order. A wrongly typed entry at the end must leave nothing done.

@@ -1,8 +1,10 @@
 /*
- * Declares, without bodies, the server-side operations of a planar UV constraint context. These
- * cover creating reference figures, constraints, equations and variables, adding and removing
- * geometry, evaluating, dragging and undoing, and querying status and listings. A concrete
- * subclass supplies every operation. The type extends ReplicatableObject and is marked
+ * Declares the server-side operations of a planar UV constraint context. These cover creating
+ * reference figures, constraints, equations and variables, adding and removing geometry,
+ * evaluating, dragging and undoing, and querying status and listings. A concrete subclass
+ * supplies the operations without a body. The forms that work on a selection, a Sequence of
+ * ReferenceFigureUV, have their bodies here and are built on the single-figure operations, so
+ * a subclass need not supply them. The type extends ReplicatableObject and is marked
  * serializable. Most creators return concrete server classes such as ConstraintPairUV, while
  * lookups by int reference return application-side interfaces.
  */
@@ -35,6 +37,33 @@
 		public abstract int  addGeometryToList(IReferenceGeometryList softList, ReferenceFigureUV refFigure);
 		
 		/// <summary>
+		/// Adds a node for every figure of a selection, in order. A repeated figure is added once.
+		/// </summary>
+		public virtual void  addGeometryNodes(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toDistinctFigureArray(refFigures);
+			for (int i = 0; i < figures.Length; i++)
+			{
+				addGeometryNode(figures[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Passes every figure of a selection to addGeometryToList. The result holds the int
+		/// returned for each figure, at the position the figure has in the selection.
+		/// </summary>
+		public virtual int[]  addGeometriesToList(IReferenceGeometryList softList, Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toFigureArray(refFigures);
+			int[] results = new int[figures.Length];
+			for (int i = 0; i < figures.Length; i++)
+			{
+				results[i] = addGeometryToList(softList, figures[i]);
+			}
+			return results;
+		}
+		
+		/// <summary>
 		/// The linear form takes an explicit constant next to its terms, while the non-linear form
 		/// takes terms only. Both return the created Equation.
 		/// </summary>
@@ -54,6 +83,19 @@
 		public abstract void  eraseGeometryNode(ReferenceFigureUV refFigure);
 		
 		/// <summary>
+		/// Erases the node of every figure of a selection, in order. A repeated figure is erased
+		/// once.
+		/// </summary>
+		public virtual void  eraseGeometryNodes(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toDistinctFigureArray(refFigures);
+			for (int i = 0; i < figures.Length; i++)
+			{
+				eraseGeometryNode(figures[i]);
+			}
+		}
+		
+		/// <summary>
 		/// This form takes no input, and the next overload takes a soft reference list. The Minimum
 		/// and Relaxation variants also take no arguments.
 		/// </summary>
@@ -80,6 +122,44 @@
 		public abstract Sequence  findConstraints(ReferenceFigureUV figure);
 		
 		/// <summary>
+		/// Returns the constraints found for at least one figure of a selection. A constraint that
+		/// is found for several of the figures is returned once.
+		/// </summary>
+		public virtual Sequence  findConstraintsOnAny(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toDistinctFigureArray(refFigures);
+			Sequence constraints = new com.fenvovio.jgl.Array();
+			for (int i = 0; i < figures.Length; i++)
+			{
+				Sequence found = findConstraints(figures[i]);
+				if (found != null)
+					addMissing(constraints, found);
+			}
+			return constraints;
+		}
+		
+		/// <summary>
+		/// Returns the constraints found between two different figures of a selection, each of them
+		/// once. Every pair of figures is asked for, so the cost grows with the square of the
+		/// selection.
+		/// </summary>
+		public virtual Sequence  findConstraintsBetween(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toDistinctFigureArray(refFigures);
+			Sequence constraints = new com.fenvovio.jgl.Array();
+			for (int i = 0; i < figures.Length; i++)
+			{
+				for (int j = i + 1; j < figures.Length; j++)
+				{
+					Sequence found = findConstraints(figures[i], figures[j]);
+					if (found != null)
+						addMissing(constraints, found);
+				}
+			}
+			return constraints;
+		}
+		
+		/// <summary>
 		/// Both lookups map an int reference to an application-side interface, one for dimensions
 		/// and one for geometry.
 		/// </summary>
@@ -105,6 +185,21 @@
 		/// </summary>
 		public abstract int  getGeometryStatus(ReferenceFigureUV figure, String[]  @string);
 		
+		/// <summary>
+		/// Returns the status of each figure of a selection, at the position the figure has in the
+		/// selection.
+		/// </summary>
+		public virtual int[]  getGeometryStatuses(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toFigureArray(refFigures);
+			int[] statuses = new int[figures.Length];
+			for (int i = 0; i < figures.Length; i++)
+			{
+				statuses[i] = getGeometryStatus(figures[i]);
+			}
+			return statuses;
+		}
+		
 		public abstract Sequence  getGeometriesConstrainedByConstraint(IConstraintUV constraint);
 		
 		public abstract Sequence  getGeometriesConstrainedToGeometry(IReferenceFigureUV figure);
@@ -122,6 +217,22 @@
 		public abstract bool  isDirty();
 		
 		public abstract bool  isUnderdefined(ReferenceFigureUV refFigure);
+		
+		/// <summary>
+		/// Returns the underdefined figures of a selection, in order and each of them once. The
+		/// result is empty when there are none.
+		/// </summary>
+		public virtual Sequence  getUnderdefinedFigures(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toDistinctFigureArray(refFigures);
+			Sequence underdefined = new com.fenvovio.jgl.Array();
+			for (int i = 0; i < figures.Length; i++)
+			{
+				if (isUnderdefined(figures[i]))
+					underdefined.add(figures[i]);
+			}
+			return underdefined;
+		}
 		
 		/// <summary>
 		/// The six list methods take no arguments and return nothing, so none of them hands a
@@ -257,6 +368,19 @@
 		
 		public abstract void  removeReferenceFigure(ReferenceFigureUV figure);
 		
+		/// <summary>
+		/// Removes every figure of a selection, in order. A repeated figure is removed once. The
+		/// selection may be a sequence that shrinks as its figures are removed.
+		/// </summary>
+		public virtual void  removeReferenceFigures(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = toDistinctFigureArray(refFigures);
+			for (int i = 0; i < figures.Length; i++)
+			{
+				removeReferenceFigure(figures[i]);
+			}
+		}
+		
 		public abstract void  reset();
 		
 		public abstract void  setDirty(bool isDirty);
@@ -265,6 +389,33 @@
 		
 		public abstract void  switchReferenceFigure(ReferenceFigureUV oldRef, ReferenceFigureUV newRef);
 		
+		/// <summary>
+		/// Switches each old figure to the new figure at the same position, in order. Throws an
+		/// ArgumentException, before any figure is switched, when the lengths differ, when an old
+		/// figure is repeated, or when a new figure would be switched away again by a later pair.
+		/// </summary>
+		public virtual void  switchReferenceFigures(Sequence oldRefs, Sequence newRefs)
+		{
+			ReferenceFigureUV[] oldFigures = toFigureArray(oldRefs);
+			ReferenceFigureUV[] newFigures = toFigureArray(newRefs);
+			if (oldFigures.Length != newFigures.Length)
+				throw new ArgumentException("Old and new figures differ in number");
+			for (int i = 0; i < oldFigures.Length; i++)
+			{
+				for (int j = i + 1; j < oldFigures.Length; j++)
+				{
+					if (System.Object.ReferenceEquals(oldFigures[i], oldFigures[j]))
+						throw new ArgumentException("An old figure is repeated");
+					if (System.Object.ReferenceEquals(newFigures[i], oldFigures[j]))
+						throw new ArgumentException("A new figure is switched again by a later pair");
+				}
+			}
+			for (int i = 0; i < oldFigures.Length; i++)
+			{
+				switchReferenceFigure(oldFigures[i], newFigures[i]);
+			}
+		}
+		
 		public abstract void  terminate();
 		
 		public abstract void  undoEvaluation(int undoMode);
@@ -277,6 +428,47 @@
 		/// writeDebugFile returns nothing, while writeJournal reports its outcome as a bool.
 		/// </summary>
 		public abstract bool  writeJournal(String pFilename);
+		
+		/// <summary>
+		/// Copies a selection, repeats included, so that later changes to the sequence do not
+		/// matter and an entry of a wrong type fails before any figure is worked on.
+		/// </summary>
+		private static ReferenceFigureUV[] toFigureArray(Sequence refFigures)
+		{
+			ReferenceFigureUV[] figures = new ReferenceFigureUV[refFigures.size()];
+			for (int i = 0; i < figures.Length; i++)
+			{
+				figures[i] = (ReferenceFigureUV) refFigures.at(i);
+			}
+			return figures;
+		}
+		
+		/// <summary>Copies a selection, keeping only the first occurrence of each figure.</summary>
+		private static ReferenceFigureUV[] toDistinctFigureArray(Sequence refFigures)
+		{
+			Sequence distinct = new com.fenvovio.jgl.Array();
+			addMissing(distinct, refFigures);
+			return toFigureArray(distinct);
+		}
+		
+		/// <summary>
+		/// Appends the items of source that target does not hold yet. Items are compared by
+		/// reference, so separate objects of equal value are all kept.
+		/// </summary>
+		private static void  addMissing(Sequence target, Sequence source)
+		{
+			for (int i = 0; i < source.size(); i++)
+			{
+				System.Object item = source.at(i);
+				bool present = false;
+				for (int j = 0; j < target.size() && !present; j++)
+				{
+					present = System.Object.ReferenceEquals(target.at(j), item);
+				}
+				if (!present)
+					target.add(item);
+			}
+		}
 		
 		public ConstraintContextUV()
 		{
